The platinum win sounds depend on a single flag and on the stop call arriving at the right moment. A stop that comes while the alarm or jackpot is still queued is ignored unless it is an early cancel, so the flag can stay set and the jackpot never gets its closing fade. A stop that comes before the payout starts can use up the celebration. Sounds from an earlier win can also run under the next payout. Make every platinum win play, stop and clean up once, whatever the timing, with skips still cutting it at once.

The platinum path has two facts to keep track of: whether the next payout should use the platinum sounds, and whether those sounds are under way right now. Today _bPlatinumSoundShouldPlay stands for both. PlayPayingOutSound reads it to choose between the base sound and the alarm followed by the jackpot, and StopCreditCounterLoop reads it to decide whether there is anything platinum to stop. Most of the trouble comes from that double duty.

The clearest gap is the stop that arrives too soon. With the flag set and no early cancel, StopCreditCounterLoop acts only if both controllers report ActionsComplete. Otherwise it falls through every branch, and the comment there admits that nothing changes until a later call. If no later call comes, the flag stays true and the jackpot fade is never queued. The count-up is described as lasting as long as the two samples together, so its natural end probably lands very close to the moment the controllers finish, which is a poor place for a single chance.

Take a payout at 10000 ms with a 3000 ms alarm and a 5000 ms jackpot. The alarm is queued for 10000 and the jackpot for 13000. A plain stop at 12000 finds the jackpot play still waiting, so today it does nothing and the flag remains true. What I want is for that same stop to release the flag immediately, be remembered, and lead to the 250 ms jackpot fade at the first Update from 18000 onwards in which both controllers report done.

The second gap is the opposite order. The game sets PlatinumSoundsShouldPlay from its count of platinum symbols, which makes the flag a statement about a payout still to come. If a stop arrives between that assignment and the payout, idle controllers presumably report complete, so the last branch queues a pointless jackpot fade and clears the flag. With the flag set, a stop at 9000 and a payout at 10000, the win then gets the ordinary sound. Under the new rule the stop at 9000 goes to the base class, since an ordinary loop is all there could be to stop, and the payout at 10000 still starts the alarm.

The third gap is overlap. If the flag is assigned false while a jackpot is still queued, the next stop goes straight to the base method and leaves the platinum controllers alone. An ordinary payout does the same, so a jackpot from the previous win can start on top of it. A second platinum payout adds more plays to queues that may still hold the first ones.

So I separate the two facts. The flag keeps its public name and its meaning for callers, which is to arm the next payout. A small private state records the sequence itself: idle, playing, or playing with a stop already requested. Two booleans could hold the same information, but they would permit a stop pending on a sequence that does not exist, and an enum rules that out.

I consider simply clearing the flag in the fall-through case and leaving the rest alone. That would cure the stale flag, but nothing would remember that a fade is owed, and a later skip would be sent to the base method because the flag would say there is no platinum win. Asking callers to keep calling stop until it takes is no better, because it moves this class's bookkeeping into the game code. Update already has to tick both controllers, so it is the natural place to complete a postponed stop.

When the flag is released matters. If it were cleared only when the postponed stop completes, a new platinum win armed in the meantime would be wiped out by the old one finishing. I therefore release it as soon as the stop is accepted. Once a stop is pending, any value in the flag was assigned for a later win, so neither a repeated stop nor a skip of the old sounds may clear it. A caller reading the property will see it go false earlier than before in the postponed case, which is the intended meaning.

For the postponed case I also want a time check. ActionsComplete may mean only that the queued play has fired, and I would still have to check that in PhantomSprite. If so, finishing on that signal alone after a stop at 12000 would start the jackpot at 13000 and fade it almost at once. Recording the expected end, 18000 in the example, and requiring it as well avoids that without depending on the answer. A stop that finds both controllers already complete still finishes on the spot, as it does now, so that path keeps its timing.

Skips keep their behaviour and gain a little reach. An early cancel still clears both queues before queuing the two 250 ms fades, and that order matters because it prevents the jackpot from starting after its own fade. The difference is that a live sequence can now be cut even if the flag has since gone false, including while an ordinary stop is pending. A cancel on an armed win that has not started still clears the flag, as it does now.

There is one stale value on the skip side too. If PlatinumCelebrationEndedEarly is set while no platinum win is armed, the base branch runs and the value survives, so the next platinum win's normal stop is treated as a cancel. Starting a sequence should reset it, because a celebration that is only beginning cannot have ended early. A caller that sets it before the payout and expects it to last until the stop would notice, but the property's name argues against that use.

For a payout that meets a live sequence, the two cases differ. An ordinary payout fades both platinum sounds and then calls the base method. A platinum payout clears both queues and fades only the jackpot, because a fade on the alarm at the very moment the same sample is queued to play would probably silence the new one. The jackpot's new play is queued for the end of the new alarm, and replaying that sample after a fade is already what happens from one platinum win to the next.

The idle state must leave ordinary wins as they are: with the flag false and nothing live, PlayPayingOutSound goes to the base class and a stop does too, without touching the platinum controllers. The header comment describes when the flag is cleared, so it has to be reworded along with the behaviour, and the property deserves a short note saying that it arms the next payout and is released by the stop.

Tests should drive the clock and pin down the order of events. A stop at 12000 in the example should release the flag at once and queue exactly one jackpot fade, not before 18000. A stop before the payout should leave the win armed. Arming a new win while a stop is pending should survive the old one finishing. A skip during a pending stop should queue both fades immediately, and an ordinary payout over a live sequence should leave no jackpot play waiting.

@@ -2,9 +2,10 @@
  * Extends the slot celebrations with a platinum payout path. When PlatinumSoundsShouldPlay is set,
  * the paying-out sound is replaced by the progressive alarm followed by the jackpot sample, each
  * queued on its own sprite controller, and the count-up is stretched to their combined length.
- * Callers must assign both samples before setting the flag. Update has to keep running so the
- * queued sounds fire, and StopCreditCounterLoop clears the flag either on an early cancel or once
- * both controllers finish.
+ * Callers must assign both samples before setting the flag. The flag only arms the next payout;
+ * the sounds under way are tracked separately. StopCreditCounterLoop releases the flag of a
+ * started sequence at once. An early cancel cuts the sounds, while any other stop lets them play
+ * out first. Update has to keep running so the queued sounds fire and a postponed stop completes.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -25,6 +26,19 @@
 	bool _bPlatinumSoundShouldPlay = false;
 	bool _bCancelledPlatinumEarly = false;
 	
+	const float PLATINUM_FADE_OUT_MS = 250f;
+	
+	// Progress of the queued sounds, kept apart from the flag that arms the next payout.
+	enum EPlatinumSequence
+	{
+		Idle,
+		Playing,
+		StopPending	// stop requested, sounds still playing out
+	}
+	
+	EPlatinumSequence _ePlatinumSequence = EPlatinumSequence.Idle;
+	float _fPlatinumEndTime = 0f;
+	
 		
 	/* 
 	 * OPEN
@@ -43,6 +57,10 @@
 		set{_pSample_JackpotSound = value;}
 	}
 	
+	/// <summary>
+	/// Arms the platinum sounds for the next payout. Released when that payout is stopped; a value
+	/// set after the stop belongs to the following win.
+	/// </summary>
 	public bool PlatinumSoundsShouldPlay
 	{
 		get{return _bPlatinumSoundShouldPlay;}
@@ -86,15 +104,37 @@
 		
 		if(!_bPlatinumSoundShouldPlay)
 		{
+			// An ordinary payout must not share the air with an earlier platinum win.
+			if(_ePlatinumSequence != EPlatinumSequence.Idle)
+			{
+				FadeOutPlatinumSounds(fCurrentTime);
+			}
+			
 			base.PlayPayingOutSound(m_bDoingFreeSpins);
 		}
 		else
 		{
+			// Replace a live sequence instead of stacking on it. The alarm is not faded because
+			// the same sample is about to play again.
+			if(_ePlatinumSequence != EPlatinumSequence.Idle)
+			{
+				_pSprite_ProgSoundController.ClearActionsQueue();
+				_pSprite_JackpotSoundController.ClearActionsQueue();
+				_pSprite_JackpotSoundController.QueueFadeOutSound(fCurrentTime, PLATINUM_FADE_OUT_MS, _pSample_JackpotSound, false);
+			}
+			
+			float fJackpotStartTime = fCurrentTime + _pSample_ProgAlarm.GetSampleLength();
+			
 			//Queue up the prog alarm and then the jackpot sound after that
 			_pSprite_ProgSoundController.QueuePlaySound(fCurrentTime, _pSample_ProgAlarm);
 			// The jackpot starts when the alarm ends: at 10000 ms with a 3000 ms alarm, it is
 			// queued for 13000 ms.
-			_pSprite_JackpotSoundController.QueuePlaySound((fCurrentTime+_pSample_ProgAlarm.GetSampleLength()), _pSample_JackpotSound);
+			_pSprite_JackpotSoundController.QueuePlaySound(fJackpotStartTime, _pSample_JackpotSound);
+			
+			_fPlatinumEndTime = fJackpotStartTime + _pSample_JackpotSound.GetSampleLength();
+			_ePlatinumSequence = EPlatinumSequence.Playing;
+			// A cancel left over from an earlier win does not apply to this one.
+			_bCancelledPlatinumEarly = false;
 		}
 	}
 	
@@ -103,35 +143,64 @@
 		float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 		
 		
-		// If neither later branch matches because a controller still has queued actions, nothing
-		// changes and the flag stays set for a later call.
-		if(!_bPlatinumSoundShouldPlay)
-		{
+		bool bSequenceStarted = (_ePlatinumSequence != EPlatinumSequence.Idle);
+		
+		if(_bCancelledPlatinumEarly && (bSequenceStarted || _bPlatinumSoundShouldPlay))
+		{
+			ReleasePlatinumFlag();
+			FadeOutPlatinumSounds(fCurrentTime);
+			_bCancelledPlatinumEarly = false;
+		}
+		else if(!bSequenceStarted)
+		{
+			// An armed win that has not started yet keeps its flag.
 			base.StopCreditCounterLoop ();
 		}
-		else if(_bCancelledPlatinumEarly)
-		{
-			// Clearing first drops any pending play, so the jackpot cannot start after its fade
-			// has been queued.
-			_pSprite_ProgSoundController.ClearActionsQueue();
-			_pSprite_ProgSoundController.QueueFadeOutSound(fCurrentTime, 250f, _pSample_ProgAlarm, false);
-			
-			_pSprite_JackpotSoundController.ClearActionsQueue();
-			_pSprite_JackpotSoundController.QueueFadeOutSound(fCurrentTime, 250f, _pSample_JackpotSound, false);
-			
-			_bCancelledPlatinumEarly = false;
+		else
+		{
+			ReleasePlatinumFlag();
+			
+			// If a controller is still busy, Update completes the stop later.
+			_ePlatinumSequence = EPlatinumSequence.StopPending;
+			if(PlatinumControllersDone())
+			{
+				FinishPlatinumSequence(fCurrentTime);
+			}
+		}		
+			
+	}
+		
+	void ReleasePlatinumFlag ()
+	{
+		// Once a stop is pending, the flag can only have been set for a later win.
+		if(_ePlatinumSequence != EPlatinumSequence.StopPending)
+		{
 			_bPlatinumSoundShouldPlay = false;
 		}
-		else if(_pSprite_ProgSoundController.ActionsComplete() && _pSprite_JackpotSoundController.ActionsComplete())
-		{
-			//once the progress alarm and the jackpot sound have played out, fade the jackpot sound
-			_pSprite_JackpotSoundController.QueueFadeOutSound(fCurrentTime, 250f, _pSample_JackpotSound, false);
-			
-			_bPlatinumSoundShouldPlay = false;
-		}		
-			
-	}
-		
+	}
+	
+	bool PlatinumControllersDone ()
+	{
+		return _pSprite_ProgSoundController.ActionsComplete() && _pSprite_JackpotSoundController.ActionsComplete();
+	}
+	
+	void FadeOutPlatinumSounds (float fCurrentTime)
+	{
+		// Clearing first drops any pending play, so the jackpot cannot start after its fade
+		// has been queued.
+		_pSprite_ProgSoundController.ClearActionsQueue();
+		_pSprite_ProgSoundController.QueueFadeOutSound(fCurrentTime, PLATINUM_FADE_OUT_MS, _pSample_ProgAlarm, false);
+		
+		_pSprite_JackpotSoundController.ClearActionsQueue();
+		FinishPlatinumSequence(fCurrentTime);
+	}
+	
+	void FinishPlatinumSequence (float fCurrentTime)
+	{
+		_pSprite_JackpotSoundController.QueueFadeOutSound(fCurrentTime, PLATINUM_FADE_OUT_MS, _pSample_JackpotSound, false);
+		_ePlatinumSequence = EPlatinumSequence.Idle;
+	}
+	
 	public override void Update ()
 	{
 		base.Update();
@@ -140,6 +209,16 @@
 		// done.
 		_pSprite_ProgSoundController.Update();
 		_pSprite_JackpotSoundController.Update();
+		
+		// Complete a postponed stop once both sounds have had their full length.
+		if(_ePlatinumSequence == EPlatinumSequence.StopPending && PlatinumControllersDone())
+		{
+			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			if(fCurrentTime >= _fPlatinumEndTime)
+			{
+				FinishPlatinumSequence(fCurrentTime);
+			}
+		}
 	}
 	
 	protected override float GetCountupDuration (long betAmount, long totalWinAmount)
